Stock summary rows expose only the raw movement totals (inbound, outbound, returned-in, returned-out, loss) and the raw sale price and discount rate. Every list, sort or grid that needs a row's net balance or its discounted sale price has to redo that arithmetic itself, on every read and for every row. The row should offer the net movement balance and the discounted sale price directly, kept current as its inputs are set, so that reading them in tight loops is as cheap as reading a stored field. The assigned Wquery value must remain untouched.

Today the class is a plain carrier. Each quantity, InQuery, OutQuery, BackInQuery, BackOutQuery and LossQuery, is a decimal field behind a trivial getter and setter. The file's own comments say so directly: nothing adds the movements together, and nothing multiplies OutPrice by DisCount. Wquery is whatever the caller assigned, and 0 if nothing was.

That leaves a gap wherever these rows are used. A stock summary is the kind of object that gets built once per material and depot and then read many times, when a list is sorted, filtered, bound to a grid and redrawn. Any consumer that wants "how much is left from these movements" or "what does this sell for after discount" has to compute it. Each read combines five decimals, or multiplies two, at the point of use. Each consumer also decides the signs for itself, and nothing keeps two consumers in agreement. Decimal arithmetic is not free. It is software arithmetic on 96-bit mantissas with scale handling, so repeating it per read in a sort comparer or per cell render is a real, avoidable cost on the path that runs most often.

The reads vastly outnumber the writes. A row's quantities are set when it is materialised, typically once each through an object initializer or a reader loop, and then only read. So the cheap moment to do the arithmetic is on write. I will keep a private netquery field and a private discountprice field. The setters of the inputs refresh them, and the new read-only properties return those fields with nothing more than a field load.

I considered computing the values lazily on first read and remembering them. That needs a dirty flag checked on every read and cleared on every write. It adds a branch to the hot read path, which is exactly what I want to keep minimal. Eager recomputation in the setters keeps the getter a bare field return, and the extra work lands on the rare path. With five quantity setters, a freshly filled row recomputes the balance up to five times. That is a handful of decimal additions per row at load time, paid once, against an unbounded number of reads afterwards.

I also considered updating netquery incrementally by the delta between old and new value in each setter, rather than recomputing from all five fields. That saves a few additions per set. But it makes the stored balance depend on the history of assignments rather than on the current field values, and decimal overflow could then surface at different moments than a straight sum would. A private ComputeNetQuery that always sums the five current fields is simple to read, and it always agrees with the fields.

The sign convention follows the field names and their descriptions. InQuery is 入库数量总数 and BackInQuery is 归还入库数量总数; both bring stock in and count positively. OutQuery, BackOutQuery and LossQuery, 出库, 归还出库 and 损耗, take stock out and count negatively. So the net balance is InQuery + BackInQuery − OutQuery − BackOutQuery − LossQuery. For the example the Wquery comment already uses, InQuery 100, OutQuery 30 and LossQuery 3, today there is no derived figure at all and Wquery reads 0 if unassigned. Under the new lines NetQuery reads 67 while Wquery still reads 0. The two are deliberately independent.

Wquery must not change meaning. It is the stored total stock figure that callers fill from wherever their data comes from, probably a query result. Silently redefining it as the movement sum would change what existing callers get, and could disagree with a stored opening balance that the movements alone do not capture. So Wquery keeps its plain getter and setter. The new balance sits beside it under its own name.

For the price, DisCount is described as 折扣率, a rate, and the file's own example treats 0.9 on a price of 10 as giving 9. I multiply OutPrice by DisCount. Under present lines, OutPrice 10 and DisCount 0.9 yield nothing derived. Under the new lines DisCountPrice reads 9.0, with decimal keeping the scale of the product. The OutPrice and DisCount setters both call a private ComputeDisCountPrice. StockPrice does not take part and keeps its plain setter.

One edge case deserves a plain statement rather than a guess. DisCount defaults to 0 like every decimal field. A row whose discount was never filled therefore has a discounted price of 0, not OutPrice. I considered treating 0 as "no discount", but that would invent a business rule the class does not state, and a genuine zero rate would become indistinguishable from a missing one. I keep the literal product and say so in the doc comment, so a caller who wants a fallback can see that it must supply one.

Overflow is the other edge. Decimal addition and multiplication throw OverflowException past roughly 7.9e28. With eager computation, such an exception would come out of the setter that pushed the sum over, rather than out of a later read. Real stock quantities and prices are nowhere near that range, and a straight recomputation from current fields means the exception, if it ever came, would reflect the actual current values. I accept that and do not add guards.

Nothing else in the class depends on these fields. The depot fields, Pc, Unit, Type and Id keep their trivial accessors. No public name changes, and the existing setters still store exactly what they are given, so any caller that sets and reads the raw totals gets the same values as today. The new properties are read-only, which keeps callers from assigning a balance that disagrees with the movements.

Several comments become false and need mending. The header says that nothing here adds the movements together; it must now say that a net balance and a discounted price are maintained on write, and that Wquery is still only what the caller assigns. The comment above stockprice says that no discounted price is derived and that the class produces no value of 9; it must now describe the derived price and the zero-discount case. The Wquery comment stays true as written, and I extend it with the 67 that the new balance gives for the same example, so that the contrast is explicit.

A test should pin down a few points. After setting InQuery 100, OutQuery 30 and LossQuery 3, NetQuery is 67 and Wquery is still 0. Setting BackInQuery 5 and BackOutQuery 2 then moves NetQuery to 70. Re-assigning InQuery to 50 gives 20, which proves the value follows the current fields rather than a running total. For the price, OutPrice 10 then DisCount 0.9 gives 9. The reverse order, DisCount first then OutPrice, gives the same 9. A row with OutPrice 10 and no discount gives 0. A fresh object reads 0 for both new properties.

Setting the same value twice must leave the derived figures unchanged, which the full recomputation guarantees. Assigning Wquery must never move NetQuery, and assigning StockPrice must never move DisCountPrice. Both hold because those setters are left plain.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock summary row for a material in a depot. It carries material and depot ids and
  * names, totals for inbound, outbound, returned-in, returned-out and lost quantities, the overall
- * stock amount, prices, a discount rate and Pc. Each total is a plain stored decimal and nothing
- * here adds the movements together, so Wquery matches a combination of the others only if the
- * caller fills it that way.
+ * stock amount, prices, a discount rate and Pc. Each total is a plain stored decimal. A net
+ * balance of the movements (NetQuery) and a discounted sale price (DisCountPrice) are refreshed
+ * whenever one of their inputs is set, so reading them costs only a field load. Wquery is still
+ * only what the caller assigns and matches a combination of the others only if filled that way.
  */
 using System;
 
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// No sum is formed here: with InQuery 100, OutQuery 30 and LossQuery 3, Wquery keeps
-        /// whatever was assigned, and reads 0 if nothing was.
+        /// whatever was assigned, and reads 0 if nothing was. NetQuery for the same row reads 67.
         /// </summary>
         private decimal wquery;
         /// <summary>
@@ -50,7 +51,11 @@
         public decimal InQuery
         {
             get { return inquery; }
-            set { inquery = value; }
+            set
+            {
+                inquery = value;
+                ComputeNetQuery();
+            }
         }
         private decimal outquery;
         /// <summary>
@@ -59,7 +64,11 @@
         public decimal OutQuery
         {
             get { return outquery; }
-            set { outquery = value; }
+            set
+            {
+                outquery = value;
+                ComputeNetQuery();
+            }
         }
 
         private decimal backinquery;
@@ -69,7 +78,11 @@
         public decimal BackInQuery
         {
             get { return backinquery; }
-            set { backinquery = value; }
+            set
+            {
+                backinquery = value;
+                ComputeNetQuery();
+            }
         }
         private decimal backoutquery;
         /// <summary>
@@ -78,7 +91,11 @@
         public decimal BackOutQuery
         {
             get { return backoutquery; }
-            set { backoutquery = value; }
+            set
+            {
+                backoutquery = value;
+                ComputeNetQuery();
+            }
         }
         private decimal lossquery;
         /// <summary>
@@ -87,7 +104,27 @@
         public decimal LossQuery
         {
             get { return lossquery; }
-            set { lossquery = value; }
+            set
+            {
+                lossquery = value;
+                ComputeNetQuery();
+            }
+        }
+        /// <summary>
+        /// Kept current by the five quantity setters so that reads are a plain field load.
+        /// </summary>
+        private decimal netquery;
+        /// <summary>
+        /// 净存量: InQuery + BackInQuery - OutQuery - BackOutQuery - LossQuery.
+        /// Independent of Wquery, which is never read or written here.
+        /// </summary>
+        public decimal NetQuery
+        {
+            get { return netquery; }
+        }
+        private void ComputeNetQuery()
+        {
+            netquery = inquery + backinquery - outquery - backoutquery - lossquery;
         }
         private string unit;
         /// <summary>
@@ -108,8 +145,9 @@
             set { type = value; }
         }
         /// <summary>
-        /// StockPrice, OutPrice and DisCount are independent, and no discounted price is derived.
-        /// For OutPrice 10 and DisCount 0.9, this class produces no value of 9.
+        /// StockPrice, OutPrice and DisCount are stored independently. DisCountPrice is refreshed
+        /// from OutPrice and DisCount whenever either is set: for OutPrice 10 and DisCount 0.9 it
+        /// reads 9.0. An unset DisCount of 0 gives a DisCountPrice of 0.
         /// </summary>
         private decimal stockprice;
         /// <summary>
@@ -127,7 +165,11 @@
         public decimal DisCount
         {
             get { return discount; }
-            set { discount = value; }
+            set
+            {
+                discount = value;
+                ComputeDisCountPrice();
+            }
         }
         private decimal outprice;
         /// <summary>
@@ -136,7 +178,23 @@
         public decimal OutPrice
         {
             get { return outprice; }
-            set { outprice = value; }
+            set
+            {
+                outprice = value;
+                ComputeDisCountPrice();
+            }
+        }
+        private decimal discountprice;
+        /// <summary>
+        /// 折后售价: OutPrice * DisCount, kept current by their setters.
+        /// </summary>
+        public decimal DisCountPrice
+        {
+            get { return discountprice; }
+        }
+        private void ComputeDisCountPrice()
+        {
+            discountprice = outprice * discount;
         }
         /// <summary>
         /// DepotName and DepotAddress are text held beside the int DepotId, and changing DepotId
